Every scenario that runs the data import dialog spells out the same work by hand: fetch the loaded table's columns, assign each column's data type as a cast of a long qualified enum name, fill in the series name and press the import button. The same steps stand in four places, and the long type names bury what each try does differently. Have this work described once, so that each scenario states only its column types and its series name. Every scenario must keep entering the same values in the same order and expect the same log.

Four steps prepare the import dialog in the same way. Each takes `Manager(form).ColDataArr[0]`, writes `ComboSel` on column 1, column 2 and sometimes column 3, puts a text into the control that holds the series name, and calls `Click(form, "btnImport")`. What matters to a reader is which types and which name a step chooses, and that is hard to pick out between the casts and the full path to `DML_DATA_TYPES`.

The cause is simply that the step has no name of its own. I add `StartImport`, which takes the form, the name of the control for the series, the series name and the column types in file order. It lives beside `Manager`, which it relies on. A using alias for `DML_DATA_TYPES` shortens the type names at the calls. I choose an alias over a plain namespace import because it works whether `Enums` is a namespace or a class holding the enum, which I would otherwise have to check.

The types come as a `params` array because the number of columns differs: the units files mostly have two to type, while the address file and the last of the repeated imports have three. Column 0 is the ID that the file does not hold, so the first type belongs to column 1. The helper adds that offset in one place, and the calls list the types exactly as the file's own columns stand. Columns without a given type are left alone, as they are today.

The control name has to be a parameter. The units import names its series in `edSeriesName`, while the geocoding import uses `cbSeriesName`. I could derive it from the form by looking for whichever control exists, but that would make the helper guess, and a wrong or hidden control would then be harder to notice. Passing the name keeps the lookup as strict as it is now, since `First` still throws when the control is missing.

The series name needs care at its edges. In the repeated imports only the first one writes a name, and the later ones keep what the dialog prefills. An empty name is a different thing, because the first of the refused tries deliberately writes one. So `StartImport` skips the text only for null and writes an empty string like any other. Testing with `string.IsNullOrEmpty` would be a mistake here: it would leave the control's own text in place and quietly change what that try checks.

Take the third refused try, where `attempt` is 2. Today column 1 gets `UNIT_CODE`, column 2 gets `VALUE_12_05`, the text becomes `Visits` and the button is clicked; the new call passes exactly those values and the helper applies them in that order. For the fourth repeated import, where `import` is 3, today's lines set `UNIT_CODE`, `VALUE_12` and `VALUE_12` on columns 1 to 3 and leave the name alone. The new lines pick the three-element array and pass null, with the same result.

The geocoding step currently mixes its cases through four separate tests on `_stage`. Stage 14 has its own file with three columns and its own series, so I give it its own call with `TEXT`, `STREET` and `CITY`. Stages 7 and 9 share the other call and differ only in column 1, which is `VALUE_12` at stage 7 and `TEXT` at stage 9. The else matters, because the click raises the stage as it is queued, so a second independent test of `_stage` after the first call would read the new value.

No expectation changes, and I see no need for a new case: the existing scenarios already cover the empty name, the untouched prefilled name, two and three typed columns and both name controls. They should pass with their logs exactly as they stand. In the shared units import the note is still built from the column names before any type is set, so that order holds too.

@@ -25,6 +25,7 @@
 using Midavik.Plugins.UserActionsSet;
 using PribeTia.Framework.DataManagerLib.Common;
 using Xunit;
+using DML_DATA_TYPES = Midavik.Framework.Common.Enums.DML_DATA_TYPES;
 
 namespace Tm.Tests
 {
@@ -131,6 +132,22 @@
                 typeof(DataImportDlg).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, null);
         }
 
+        /// <summary>
+        /// Gives the loaded table's columns their types, in the file's order, names the series in
+        /// the control seriesBox and clicks Import. A null series keeps the name the dialog shows;
+        /// an empty one is entered as such.
+        /// </summary>
+        private static void StartImport(Form dlg, string seriesBox, string series, params DML_DATA_TYPES[] types)
+        {
+            // Column 0 is the ID the file does not hold, so the file's columns start at 1.
+            var columns = Manager(dlg).ColDataArr[0];
+            for (int i = 0; i < types.Length; i++)
+                columns[i + 1].ComboSel = (int)types[i];
+            if (series != null)
+                ProgramRun.AllControls(dlg).First(c => c.Name == seriesBox).Text = series;
+            Click(dlg, "btnImport");
+        }
+
         private static DataImportGuiManager Manager(Form dlg)
         {
             // The dialog's manager sits in a private field; its ColDataArr holds the column
@@ -180,10 +197,7 @@
                 string note = string.Join(",", columns.Select(c => c.ColName));
                 // Code becomes the unit code and Sales a decimal value, the pair a units import
                 // takes.
-                columns[1].ComboSel = (int)Midavik.Framework.Common.Enums.DML_DATA_TYPES.UNIT_CODE;
-                columns[2].ComboSel = (int)Midavik.Framework.Common.Enums.DML_DATA_TYPES.VALUE_12_05;
-                ProgramRun.AllControls(form).First(c => c.Name == "edSeriesName").Text = "Sales";
-                Click(form, "btnImport");
+                StartImport(form, "edSeriesName", "Sales", DML_DATA_TYPES.UNIT_CODE, DML_DATA_TYPES.VALUE_12_05);
                 return note;
             }
             if (_stage == 8 && form.GetType().Name.Contains("MessageBox"))
@@ -292,13 +306,10 @@
                         // The tries come at stages 9, 11, 13 and 15, each click raising the stage
                         // to the even stage of its message box; attempt runs 0 to 3, for example
                         // stage 13 gives (13 - 9) / 2 = 2, the name Visits.
-                        var columns = Manager(form).ColDataArr[0];
                         // Only the second try types Code as text, leaving the sheet with no unit
                         // code column.
-                        columns[1].ComboSel = (int)(attempt == 1 ? Midavik.Framework.Common.Enums.DML_DATA_TYPES.TEXT : Midavik.Framework.Common.Enums.DML_DATA_TYPES.UNIT_CODE);
-                        columns[2].ComboSel = (int)Midavik.Framework.Common.Enums.DML_DATA_TYPES.VALUE_12_05;
-                        ProgramRun.AllControls(form).First(c => c.Name == "edSeriesName").Text = new[] { "", "Sales", "Visits", "Sales" }[attempt];
-                        Click(form, "btnImport");
+                        StartImport(form, "edSeriesName", new[] { "", "Sales", "Visits", "Sales" }[attempt],
+                            attempt == 1 ? DML_DATA_TYPES.TEXT : DML_DATA_TYPES.UNIT_CODE, DML_DATA_TYPES.VALUE_12_05);
                     }
                     else if (form.GetType().Name.Contains("MessageBox") && _stage >= 10 && _stage <= 16 && _stage % 2 == 0)
                     {
@@ -404,17 +415,12 @@
                     }
                     else if (form is DataImportDlg && step == 4)
                     {
-                        var columns = Manager(form).ColDataArr[0];
-                        columns[1].ComboSel = (int)Midavik.Framework.Common.Enums.DML_DATA_TYPES.UNIT_CODE;
-                        columns[2].ComboSel = (int)Midavik.Framework.Common.Enums.DML_DATA_TYPES.VALUE_12;
-                        // Only the fourth import's file has a fourth column.
-                        if (import == 3)
-                            columns[3].ComboSel = (int)Midavik.Framework.Common.Enums.DML_DATA_TYPES.VALUE_12;
+                        // Only the fourth import's file has a third column to type.
+                        var types = import == 3 ? new[] { DML_DATA_TYPES.UNIT_CODE, DML_DATA_TYPES.VALUE_12, DML_DATA_TYPES.VALUE_12 }
+                            : new[] { DML_DATA_TYPES.UNIT_CODE, DML_DATA_TYPES.VALUE_12 };
                         // Only the first import names the series; the later ones keep the name the
                         // dialog prefills, so they all go into Sales.
-                        if (import == 0)
-                            ProgramRun.AllControls(form).First(c => c.Name == "edSeriesName").Text = "Sales";
-                        Click(form, "btnImport");
+                        StartImport(form, "edSeriesName", import == 0 ? "Sales" : null, types);
                     }
                     else if (form.GetType().Name.Contains("MessageBox") && step == 5 && import < 3)
                     {
@@ -753,16 +759,13 @@
                         // Stage 7 is the failing try, with column 1, the shop name, typed as a
                         // number; stage 9 retries on the same dialog with it as text and column 2
                         // as the post code.
-                        var columns = Manager(form).ColDataArr[0];
-                        columns[1].ComboSel = (int)(_stage == 7 ? Midavik.Framework.Common.Enums.DML_DATA_TYPES.VALUE_12 : Midavik.Framework.Common.Enums.DML_DATA_TYPES.TEXT);
-                        columns[2].ComboSel = (int)(_stage == 14 ? Midavik.Framework.Common.Enums.DML_DATA_TYPES.STREET : Midavik.Framework.Common.Enums.DML_DATA_TYPES.POST_CODE);
-                        // Only the address file has a third column, City.
-                        if (_stage == 14)
-                            columns[3].ComboSel = (int)Midavik.Framework.Common.Enums.DML_DATA_TYPES.CITY;
+                        // Only the address file, at stage 14, has a third column, City.
                         // The geocoding import names its series in a combo box, not in the units
                         // import's text box.
-                        ProgramRun.AllControls(form).First(c => c.Name == "cbSeriesName").Text = _stage == 14 ? "Stores" : "Shops";
-                        Click(form, "btnImport");
+                        if (_stage == 14)
+                            StartImport(form, "cbSeriesName", "Stores", DML_DATA_TYPES.TEXT, DML_DATA_TYPES.STREET, DML_DATA_TYPES.CITY);
+                        else
+                            StartImport(form, "cbSeriesName", "Shops", _stage == 7 ? DML_DATA_TYPES.VALUE_12 : DML_DATA_TYPES.TEXT, DML_DATA_TYPES.POST_CODE);
                     }
                     else if (form.GetType().Name.Contains("MessageBox") && _stage == 8)
                     {
